The floating-kitchen scare does not play the same on every machine. Each object's spin is a fixed angle per frame, so on a fast display the chair, vase, box, glass and pan whirl much faster than on a slow one. The lift moves each object a share of the remaining gap every frame, so they never actually reach their target heights before the spin starts. The five objects are also handled by five near-identical lines in every phase. Gravity and collider settings are reapplied every frame, where once is enough. The scare should look the same at any frame rate and the objects should end the lift exactly at their targets. The entry counts that trigger each event must not change.

Update drives the sequence while colliderTrue is set, objedustu is false and mutfakSayac equals 1. There are three phases. For four seconds, counted by timer2, each object is moved with Vector3.Lerp from its current position toward its target. The factor is Time.deltaTime times 2 for the chair and vase and Time.deltaTime for the other three. After that, for timer up to 1.6, each object is turned with RotateAround by a fixed angle: 34.5 degrees for the chair, 25 for the glass and 20 for the rest. From 1.61 the chair and box colliders become solid again and gravity is switched on for all five. At 1.91 the crash clips play and objedustu ends the sequence.

The spin is the clearest problem, and the existing comment already admits it: the angle is not scaled by deltaTime. At 60 fps the chair turns 34.5 degrees per frame, about 2070 degrees a second. At 144 fps it makes 144 such steps a second, roughly 4970 degrees, so it spins about 2.4 times as fast. At 30 fps it spins half as fast. The window is a fixed 1.6 seconds of real time, so the number of turns the player sees depends entirely on the display.

The lift has a quieter flaw. A lerp from the current position by a per-frame factor is an ease-out that never arrives. After four seconds at 60 fps, the chair and vase still lack a tiny fraction of their gap. The box, glass and pan, with half the rate, still lack about 1.8 percent, so their spin starts somewhere short of the height set in Start. The per-frame form is also only approximately independent of frame rate. At very low frame rates, Time.deltaTime times 2 passes 1 and Lerp clamps it, so the chair jumps straight to its target in one frame.

I could simply multiply the spin angles by Time.deltaTime and some rate, and leave the rest. But the five objects are written out by hand in the lift, the spin and the gravity step. Any per-object timing fix would be made five times in three places. I'd rather put the five objects into one array in a fixed order (chair, vase, box, glass, pan), with matching arrays for the recorded start positions, the targets, the lift rates and the spin angles. Each phase then becomes a loop. The public fields sandalye, vazo and the rest stay exactly as they are, because the scene assigns them in the Inspector. The arrays are only built from them in Start. The public target fields sandalyeposition2 and the others are still computed in Start the same way, and the target array copies them afterwards.

For the lift, I want to keep the ease-out character and the two-speed feel, because that is clearly deliberate. So on the first lifting frame I record where each object starts. Each frame after that, I place it at Lerp(start, target, 1 − e^(−rate · timer2)). This is the curve the per-frame lerp approximates, but it is computed from elapsed time and the recorded start, not from last frame's position, so it gives the same path at any frame rate. At timer2 of 1 second the chair has covered 1 − e^−2, about 86.5 percent of its gap. The glass has covered 1 − e^−1, about 63.2 percent. At 4 seconds the chair is at about 99.97 percent and the glass at about 98.2 percent. In the frame where timer2 reaches four seconds and objelerHavada is still false, every object is then set exactly to its target, so the spin starts at the intended height.

For the spin I keep the current look at 60 fps instead of inventing new speeds. Each angle is multiplied by Time.deltaTime times a reference frame rate of 60. At 60 fps that factor is 1 and the chair still turns 34.5 degrees per frame. At 144 fps the factor is about 0.417 and the chair turns about 14.4 degrees per frame, which again comes to about 2070 degrees a second. Storing the per-frame angles plus a reference rate keeps the familiar numbers readable. Converting them all to degrees per second would hide where they came from.

Moving the trigger up to y 50 and making the chair and box colliders triggers currently happens on every lifting frame. Setting isTrigger back to false and useGravity to true happens on every frame from 1.61 until the landing step. Nothing reverts these in between, so doing them once is equivalent. I'll do the lift preparation in the same first-frame block that records the start positions. Gravity and the solid colliders go behind a flag that is set when the step first runs. This also stops seven GetComponent calls per frame.

The boundaries stay as they are. The spin check is still timer <= 1.6, the gravity step still starts at timer >= 1.61 and the landing still runs at timer >= 1.91. The lift duration of four seconds moves into a constant, used both for the phase switch and for documentation, with the same comparison timer2 >= 4.0. The landing block keeps its clips, volumes, the objedustu latch and the return of the trigger to baslangicPos.

There is one ordering detail. timer2 is incremented before the lift branch runs, so the first lifting frame already evaluates the curve at a small positive time. That is correct: the recorded start is the position before any movement, and oran is tiny. In the frame where timer2 crosses four seconds, the lift branch first places the objects by the curve, and then the snap puts them on the targets. After objelerHavada turns true, timer2 goes on counting, and may pass four seconds again after the reset. The snap is guarded by objelerHavada still being false, so it cannot move a falling object back into the air.

The new state must be reset in Start next to the existing ones, so a reloaded scene begins cleanly. The lift-started flag and the gravity flag both begin false. The arrays are built after the target positions are computed, so they hold the same values the old code lerped toward.

Nothing in OnTriggerEnter changes. The counts that fire the events (1 for the sequence, 2 for the door, 8 for kiz2, 15 for the last sound) are what the scare tests feed in, and they keep working untouched. The public surface also stays the same: no public field is renamed or removed, and the new fields are private, so the Inspector and any scene data keep their layout.

Two things are worth pinning down in a test, if the play-mode harness allows stepping with a controlled deltaTime. The first is that the chair's accumulated spin over the 1.6 second window is about the same whether the sequence is stepped at 30 fps or at 144 fps. The second is that at the moment objelerHavada becomes true, each object's position equals its target exactly, for example the vase at y 12.5 with its original x and z. A cheaper check is that, stepped at any rate, the glass's height after one simulated second is within a small tolerance of 63.2 percent of the way from its start to 13.0.

The file header says the objects are eased upward for four seconds and spun for about 1.6 seconds. That remains true, but I'll add that both phases run on elapsed time and that the lift ends on the targets. The comments inside Update that describe the per-frame lerp and the unscaled spin become false, so they are rewritten to describe the new behaviour with the figures worked out above.

@@ -2,6 +2,8 @@
  * Runs a kitchen scare driven by counting the player's entries into this trigger. On the first
  * entry five objects are eased upward for four seconds, spun for about 1.6 seconds, then given
  * gravity to fall, with crash sounds shortly after; objedustu then stops the sequence for good.
+ * The lift and the spin are both worked out from elapsed time, so they look the same at any
+ * frame rate, and the lift ends with every object exactly on its target.
  * Later entry counts fire one-off events: a door sound on the second, a coroutine that shows and
  * hides kiz2 on the eighth, and a sound on the fifteenth.
  */
@@ -48,6 +50,31 @@
     /// away during the sequence.
     /// </summary>
     private Vector3 baslangicPos;
+
+    /// <summary>
+    /// The five floating objects in one fixed order (chair, vase, box, glass, pan), so the lift,
+    /// spin and fall phases treat them alike. The arrays below follow the same order.
+    /// </summary>
+    private GameObject[] objeler;
+    private Vector3[] objeBaslangicPos;
+    private Vector3[] objeHedefPos;
+
+    /// <summary>
+    /// How quickly each object closes the gap to its target while rising, per second; the chair
+    /// and vase close in twice as fast as the other three.
+    /// </summary>
+    private float[] kalkisHizlari = { 2.0f, 2.0f, 1.0f, 1.0f, 1.0f };
+
+    /// <summary>
+    /// Spin of each object in degrees per frame at referansKareHizi frames per second.
+    /// </summary>
+    private float[] donusAcilari = { 34.5f, 20.0f, 20.0f, 25.0f, 20.0f };
+    private const float referansKareHizi = 60.0f;
+
+    private const float kalkisSuresi = 4.0f;
+
+    private bool kalkisBasladi;
+    private bool yercekimiAcik;
 
     public AudioClip tansiyonses;
 
@@ -76,6 +103,12 @@
         kutuposition2 = new Vector3(kutu.transform.position.x, 13.5f, kutu.transform.position.z);
         bardakposition2 = new Vector3(bardak.transform.position.x, 13.0f, bardak.transform.position.z);
 
+        objeler = new GameObject[] { sandalye, vazo, kutu, bardak, tava };
+        objeHedefPos = new Vector3[] { sandalyeposition2, vazoposition2, kutuposition2, bardakposition2, tavaposition2 };
+        objeBaslangicPos = new Vector3[objeler.Length];
+        kalkisBasladi = false;
+        yercekimiAcik = false;
+
         kizcikti = false;
 
         kiz2.SetActive(false);
@@ -91,29 +124,48 @@
             timer2 += Time.deltaTime;
             if (objelerHavada == false)
             {
-                // Lerp by deltaTime times 2 moves each object a fraction of the remaining gap per
-                // frame, so it eases in and never quite arrives; at 60 fps the chair covers about
-                // 3.3 percent of the gap each frame, and the chair and vase close in twice as fast
-                // as the other three.
-                sandalye.gameObject.transform.position = Vector3.Lerp(sandalye.gameObject.transform.position, sandalyeposition2, Time.deltaTime * 2.0f);
-                vazo.transform.position = Vector3.Lerp(vazo.transform.position, vazoposition2, Time.deltaTime * 2.0f);
-                kutu.transform.position = Vector3.Lerp(kutu.transform.position, kutuposition2, Time.deltaTime);
-                bardak.transform.position = Vector3.Lerp(bardak.transform.position, bardakposition2, Time.deltaTime);
-                tava.transform.position = Vector3.Lerp(tava.transform.position, tavaposition2, Time.deltaTime);
-
-                // Lifting the trigger to y 50 keeps the player from entering again and pushing
-                // mutfakSayac past 1, which would halt Update; it returns to baslangicPos once the
-                // objects have fallen.
-                transform.position = new Vector3(transform.position.x, 50.0f, transform.position.z);
-                // As triggers, the chair and box colliders can rise through surrounding geometry;
-                // they become solid again before gravity is switched on.
-                sandalye.gameObject.GetComponent<Collider>().isTrigger = true;
-                kutu.gameObject.GetComponent<Collider>().isTrigger = true;
+                // On the first lifting frame the starting positions are recorded and the trigger
+                // and colliders are prepared once.
+                if (kalkisBasladi == false)
+                {
+                    kalkisBasladi = true;
+                    for (int i = 0; i < objeler.Length; i++)
+                    {
+                        objeBaslangicPos[i] = objeler[i].transform.position;
+                    }
+
+                    // Lifting the trigger to y 50 keeps the player from entering again and pushing
+                    // mutfakSayac past 1, which would halt Update; it returns to baslangicPos once the
+                    // objects have fallen.
+                    transform.position = new Vector3(transform.position.x, 50.0f, transform.position.z);
+                    // As triggers, the chair and box colliders can rise through surrounding geometry;
+                    // they become solid again before gravity is switched on.
+                    sandalye.gameObject.GetComponent<Collider>().isTrigger = true;
+                    kutu.gameObject.GetComponent<Collider>().isTrigger = true;
+                }
+
+                // Each object eases toward its target by the share 1 - e^(-rate * timer2), taken
+                // from the recorded start rather than from the last frame, so the path is the same
+                // at any frame rate; after one second the chair has covered about 86.5 percent of
+                // its gap and the glass about 63.2 percent.
+                for (int i = 0; i < objeler.Length; i++)
+                {
+                    float oran = 1.0f - Mathf.Exp(-kalkisHizlari[i] * timer2);
+                    objeler[i].transform.position = Vector3.Lerp(objeBaslangicPos[i], objeHedefPos[i], oran);
+                }
            }
 
-            // After four seconds of lifting, the lerping stops and the spin phase starts.
-            if (timer2 >= 4.0f)
-            {
+            // After four seconds of lifting, every object is put exactly on its target and the
+            // spin phase starts.
+            if (timer2 >= kalkisSuresi)
+            {
+                if (objelerHavada == false)
+                {
+                    for (int i = 0; i < objeler.Length; i++)
+                    {
+                        objeler[i].transform.position = objeHedefPos[i];
+                    }
+                }
                 objelerHavada = true;
                 timer2 = 0.0f;
             } 
@@ -123,27 +175,28 @@
 
                 if (timer <= 1.6f)
                 {
-                    // Each object turns by a fixed angle per frame, not scaled by deltaTime, so
-                    // the spin speed follows the frame rate.
-                    sandalye.gameObject.transform.RotateAround(sandalye.gameObject.transform.position, Vector3.forward, 34.5f);
-                    vazo.transform.RotateAround(vazo.transform.position, Vector3.forward, 20.0f);
-                    kutu.transform.RotateAround(kutu.transform.position, Vector3.forward, 20.0f);
-                    bardak.transform.RotateAround(bardak.transform.position, Vector3.forward, 25.0f);
-                    tava.transform.RotateAround(tava.transform.position, Vector3.forward, 20.0f);
-                }
-
-                // From 1.61 seconds the colliders are solid again and gravity is applied each
-                // frame until the landing step below.
-                if (timer >= 1.61f)
-                {
+                    // Each object turns by its angle scaled by deltaTime times referansKareHizi, so
+                    // the spin speed is the same at any frame rate; at 60 fps the chair still turns
+                    // 34.5 degrees per frame, about 2070 degrees per second.
+                    float kareOrani = Time.deltaTime * referansKareHizi;
+                    for (int i = 0; i < objeler.Length; i++)
+                    {
+                        objeler[i].transform.RotateAround(objeler[i].transform.position, Vector3.forward, donusAcilari[i] * kareOrani);
+                    }
+                }
+
+                // From 1.61 seconds the colliders are solid again and gravity is switched on once,
+                // ahead of the landing step below.
+                if (timer >= 1.61f && yercekimiAcik == false)
+                {
+                    yercekimiAcik = true;
                     sandalye.gameObject.GetComponent<Collider>().isTrigger = false;
                     kutu.gameObject.GetComponent<Collider>().isTrigger = false;
-                    
-                    sandalye.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    vazo.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    kutu.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    tava.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    bardak.gameObject.GetComponent<Rigidbody>().useGravity = true;
+
+                    for (int i = 0; i < objeler.Length; i++)
+                    {
+                        objeler[i].GetComponent<Rigidbody>().useGravity = true;
+                    }
                 }
                 // About 0.3 seconds after gravity starts, the crash clips play at each object's
                 // position, objedustu ends the sequence and the trigger returns to its start.
